Nothing stops two rows of DefinicionUsuarios from carrying the same UserName. Both adding and updating write whatever name they are given. The lookup by name then quietly takes "the first row returned", and without any ordering that row is whichever the database happens to return, so the same name can resolve to different users. Adding or renaming a user to a name another user already holds should be refused, with the table left unchanged. Where duplicates already exist, the lookup by name should always pick the same row: the one with the lowest IDUsuario.

The class writes DefinicionUsuarios in two places. `agregar` inserts `(NULLIF(@IDUsuario, 0), @UserName)` and `actualizar` sets `UserName = @UserName` for the row chosen by `IDUsuario`. Neither one looks at what names are already stored. `obtenerPorNombreUsuario` reads the table back with `WHERE UserName = @UserName` through `QueryFirstOrDefault`, and its comment admits that when names repeat, the first row returned is used. That query has no ORDER BY, so "first" is just what the engine produces, and it can shift with the plan, with vacuuming, or with the order rows were written.

The result is a lookup by name that is not a function of the data. Take a table that holds (3, "ana"). Calling `agregar` with IDUsuario 0 and UserName "ana" succeeds today and adds a second "ana" row under a new key. After that, `obtenerPorNombreUsuario("ana")` may return row 3 or the new row. A business layer probably resolves a login or a selection by name through this method, so it can act on the wrong user without any error. The cause is on the write side: the table lets the ambiguity in. The read side then hides it.

The clean fix would be a unique index on UserName, but I will not add one here. That changes the schema that saved data rests on, and it would fail on any database that already holds duplicates. I keep the fix inside this class. Before either write, I count the rows that already hold the requested UserName. If any row other than the one being written holds it, I throw an `InvalidOperationException` and run no statement. The check and the write use the same `con`, so a method still opens and disposes one connection. The header comment that speaks of one Dapper statement per method is no longer true, so I reword it and state the new rule.

The count lives in one private static helper, `nombreUsuarioEnUso`, placed at the top of the class. It takes the connection, the name and an optional key to exclude. For `actualizar` the excluded key is the row's own `IDUsuario`. A row may keep its current name, and renaming (3, "ana") to "ana" still works: the count under `IDUsuario <> 3` is 0, and the UPDATE runs as before. For `agregar` nothing is excluded, so the plain count decides. I build two separate SQL texts rather than one with an `@x IS NULL OR ...` clause. Some providers cannot infer a type for a null parameter, and the two-text form avoids that. `ExecuteScalar<int>` converts the COUNT result even where the engine returns a 64-bit integer, because Dapper changes the type through conversion.

I considered letting `agregar` exclude its own IDUsuario too, since 0 is never stored. With a nonzero key, though, an exclusion could hide a real clash, and the meaning of the check would depend on the key passed. An insert has no row of its own yet, so it excludes nothing.

For rows that already repeat, `obtenerPorNombreUsuario` gains `ORDER BY IDUsuario`. With duplicates (3, "ana") and (8, "ana"), the lookup now always returns row 3, where before it returned either row. Its comment changes to say this. Equality still follows the column's collation, as the comment already says. The check uses the same `UserName = @UserName` comparison, so the check and the lookup agree on what counts as the same name. Under a case-insensitive collation, "Ana" clashes with "ana" in both.

Edge cases. A null UserName never matches `= NULL` in SQL, so the count is 0 and the write goes ahead as today. That is consistent with the lookup, which cannot find a null name either. With `actualizar` on an unknown IDUsuario, the name check still runs first. If the name is free, nothing is updated and the count is dropped, as before. If another row holds the name, the call now throws instead of silently doing nothing. I think that is the better signal. For `agregar` with a nonzero key that already exists and a free name, the check passes and the insert fails on the key exactly as it does now.

What callers notice: `agregar` and `actualizar` keep their signatures and their void results, so every existing call still compiles. The only new behaviour is the exception when a name is taken, and in that case nothing is written. `lista`, both `listaPorIDUsuario` overloads, `obtenerPorIDUsuario` and `eliminarPorIDUsuario` are untouched.

One limit remains, and I accept it openly. The check and the write are two statements, so two concurrent inserts of the same new name could both pass the count. Closing that gap needs the unique index, which belongs with a schema change, not here. The check still removes the ordinary path by which duplicates arise, and the ordered lookup makes any that slip through resolve predictably.

A test should pin down several cases. `agregar` of an existing name throws and leaves the row count unchanged. `agregar` of a new name inserts. `actualizar` of a row to its own current name succeeds. `actualizar` of a row to another row's name throws and leaves both names as they were. With two rows sharing a name seeded directly, `obtenerPorNombreUsuario` returns the lower IDUsuario on every call.

@@ -1,7 +1,9 @@
 /*
- * Maintains DefinicionUsuarios, rows of IDUsuario and UserName, through one Dapper statement per
- * method on a connection each method opens and disposes. Rows can be fetched by key or by
- * UserName, listed whole, or paged in IDUsuario order.
+ * Maintains DefinicionUsuarios, rows of IDUsuario and UserName, through Dapper statements on a
+ * connection each method opens and disposes. Rows can be fetched by key or by UserName, listed
+ * whole, or paged in IDUsuario order. Adding or updating refuses a UserName that another row
+ * already holds, so a lookup by UserName resolves to one row; rows that already repeat a name
+ * resolve to the lowest IDUsuario.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,27 @@
 {
     public class SJ_DefinicionUsuarios
     {
+        private static bool nombreUsuarioEnUso(IDbConnection con, string UserName, int? IDUsuarioExcluido)
+        {
+            // Counts rows holding UserName under the column's collation, leaving out the row whose
+            // IDUsuario is IDUsuarioExcluido when one is given. A NULL UserName matches nothing.
+            if (IDUsuarioExcluido == null)
+            {
+                return con.ExecuteScalar<int>("SELECT COUNT(*) FROM DefinicionUsuarios WHERE UserName = @UserName", new { UserName }) > 0;
+            }
+            return con.ExecuteScalar<int>("SELECT COUNT(*) FROM DefinicionUsuarios WHERE UserName = @UserName AND IDUsuario <> @IDUsuario", new { UserName, IDUsuario = IDUsuarioExcluido.Value }) > 0;
+        }
+
         public void actualizar(MJ_DefinicionUsuarios mj_definicionusuarios)
         {
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
+                // A UserName held by a different IDUsuario is refused before anything is written;
+                // the row's own current name does not count as taken.
+                if (nombreUsuarioEnUso(con, mj_definicionusuarios.UserName, mj_definicionusuarios.IDUsuario))
+                {
+                    throw new InvalidOperationException("UserName '" + mj_definicionusuarios.UserName + "' is already used by another row of DefinicionUsuarios.");
+                }
                 // Only UserName is changed, for the row chosen by IDUsuario; an unknown IDUsuario
                 // updates nothing and the count is dropped.
                 con.Execute("UPDATE DefinicionUsuarios SET UserName = @UserName WHERE IDUsuario = @IDUsuario", mj_definicionusuarios);
@@ -29,6 +48,11 @@
         {
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
+                // A UserName any existing row already holds is refused before anything is written.
+                if (nombreUsuarioEnUso(con, mj_definicionusuarios.UserName, null))
+                {
+                    throw new InvalidOperationException("UserName '" + mj_definicionusuarios.UserName + "' is already used by another row of DefinicionUsuarios.");
+                }
                 // An IDUsuario of 0 is turned into NULL by NULLIF, so an unset key is not stored
                 // as 0; a nonzero IDUsuario is inserted as given.
                 con.Execute("INSERT INTO DefinicionUsuarios (IDUsuario, UserName) VALUES (NULLIF(@IDUsuario, 0), @UserName)", mj_definicionusuarios);
@@ -84,8 +108,9 @@
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
                 // Looks a row up by UserName instead of IDUsuario. Equality follows the column's
-                // collation, and if names repeat, the first row returned is used.
-                return con.QueryFirstOrDefault<MJ_DefinicionUsuarios>("SELECT * FROM DefinicionUsuarios WHERE UserName = @UserName", new { UserName });
+                // collation. Writes no longer create repeated names, but if names already repeat,
+                // the row with the lowest IDUsuario is used, the same one on every call.
+                return con.QueryFirstOrDefault<MJ_DefinicionUsuarios>("SELECT * FROM DefinicionUsuarios WHERE UserName = @UserName ORDER BY IDUsuario", new { UserName });
             }
         }
     }
